FriendVO accepts arena and MOBA scores, but code holding a friend list has no way to rank friends by them. Callers should be able to sort by either score, best first and friends without a score last, so that menus can show the strongest players at the top.

The ranked scores on FriendVO can be written but not read. MobaScore has only a setter that stores into mMobaScore, and the header comment says the same of every field this class adds. A caller that holds a List<FriendVO>, such as MobaAvailableFriends in the social bridge, therefore cannot order it by rank. The value it would compare is private to this class, so the ordering has to come from here.

The obvious alternative is to give both score properties a getter. I decide against that because the class already goes through Json.NET, and a readable property would become part of the output wherever a FriendVO is serialized, which probably happens on the way to the UI. Static comparison methods stay out of the JSON in both directions. They also match the Comparison<FriendVO> delegate, so they can be passed straight to List.Sort. I want one method per score, because arena and MOBA ratings are separate numbers and mixing them would give a meaningless order.

Both scores are int?, and a missing score must not look like a low one. Nullable.Compare treats null as smaller than any value, so passing the right friend first gives descending order with null at the end. With a left score of 1500 and a right score of 1800, the call becomes Nullable.Compare(1800, 1500), which is positive, so 1800 comes first. With 1500 on the left and null on the right, the result is negative, so the rated friend stays ahead. A score of 0 still ranks before null. Today neither pair can be compared from outside the class at all.

Nullable lives in System, so the file needs that using directive, and the header comment should mention the ordering. Tests should pin down descending order, null after 0, and a result of zero for two equal or two missing scores. List.Sort is not stable, so no test should rely on the order of ties. The existing setters keep their behaviour, and no list is reordered until a caller asks for it.

@@ -2,7 +2,9 @@
  * Social item for friends and guild members that adds representative champion, gift, ranked score
  * and league image fields, each set through a write-only property. The ClanMember constructor
  * first runs the base constructor and then overlays the member's JSON data onto this same object.
+ * The ranked scores stay unreadable from outside, but two comparisons can sort a friend list by them.
  */
+using System;
 using Game;
 using Ixtarex.OnlinePlatform;
 using Newtonsoft.Json;
@@ -92,6 +94,23 @@
         {
             set { mMobaScore = value; }
         }
+
+        /// <summary>
+        /// Sort order for friend lists: highest arena score first, friends without a score last.
+        /// </summary>
+        public static int CompareByArenaScore(FriendVO left, FriendVO right)
+        {
+            // Null compares below every score, so the swapped arguments move it to the end.
+            return Nullable.Compare(right.mArenaScore, left.mArenaScore);
+        }
+
+        /// <summary>
+        /// Sort order for friend lists: highest MOBA score first, friends without a score last.
+        /// </summary>
+        public static int CompareByMobaScore(FriendVO left, FriendVO right)
+        {
+            return Nullable.Compare(right.mMobaScore, left.mMobaScore);
+        }
         
         #endregion
 
